For an individual state return, once a state accepts state-only filing, the assigned e-file target depends on residency and nothing else. A setup that wants such returns sent together with the federal one cannot ask for that. Let whoever creates the assignment step choose to keep these returns as FederalState. The choice must be optional, and without it every return gets the target it gets today.

Inside the branch for a FederalState target, once StateOnlyAllow is true, only one condition holds a return back from the state-only form: the taxpayer is a non-resident and StateOnlyNonResidentAllow is false. In every other case the return becomes FederalStateOnly, as the comment there says. So the state's permission to file alone works as an instruction to file alone. The constructor takes only a return context and a predicate, so whoever builds the step has no say in the matter.

I want the choice to sit on the step itself, set once at construction and held in a readonly field. The predicate looks like an existing place for it, but it is handed to the base class and, going by the builder, it carries the e-file selection criteria. It probably decides whether a return gets a target at all, not which one. Changing the state properties would be wrong too, since StateOnlyAllow describes what the state accepts, not what one run prefers. The builder creates the step with the return context and its selection criteria, so that two-argument form has to keep working. I keep it and let it pass false to a new three-argument constructor.

In the residency check I put the new flag in front, joined by "or" to the existing non-resident test, with that test in its own parentheses so the grouping is plain. With the flag false the condition reduces to exactly what it is now. With the flag true it holds at once and the existing FederalState assignment runs, so no third branch is needed. The check sits under the test for a FederalState target, so the flag has no influence on a state whose properties name another target. Where StateOnlyAllow is false the check is not reached either. The comment above it presents residency as the only deciding factor, which would no longer be true, so it has to mention the option.

Take a resident return in a state with target FederalState and StateOnlyAllow true. Today the condition is false and the target becomes FederalStateOnly. Afterwards the two-argument constructor still gives FederalStateOnly, while passing true gives FederalState. For a non-resident return in the same state with StateOnlyNonResidentAllow false, the condition is already true today, so the result is FederalState with or without the option.

A test should pin the resident case both ways, and a non-resident return with StateOnlyNonResidentAllow true, which is the other case the option changes. It should also confirm that the two-argument constructor matches passing false, and that a state whose target is not FederalState is unaffected when true is passed. Nothing switches the option on by itself: the builder keeps today's behaviour until someone decides where the preference should come from. Whether later steps treat FederalState and FederalStateOnly differently still has to be checked before it is turned on anywhere.

@@ -19,12 +19,24 @@
 	internal class AssignEFileType : ReturnDiagnosticStep
 	{
 		#region Declarations...
+
+		// True to leave individual state returns at FederalState even where the state
+		// would accept them as state-only.
+		private readonly bool _keepFederalState;
+
 		#endregion
 		
 		#region Constructors & destructors...
 		
-		protected internal AssignEFileType (ReturnDiagnosticsContext returnContext, Predicate predicate) : base (returnContext, predicate)
+		protected internal AssignEFileType (ReturnDiagnosticsContext returnContext, Predicate predicate) : this (returnContext, predicate, false)
 		{
+		}
+
+		// Pass true for keepFederalState to have individual state returns filed together with
+		// the federal return instead of being narrowed to FederalStateOnly.
+		protected internal AssignEFileType (ReturnDiagnosticsContext returnContext, Predicate predicate, bool keepFederalState) : base (returnContext, predicate)
+		{
+			_keepFederalState = keepFederalState;
 		}
 		
 
@@ -80,12 +92,15 @@
             if( stateProp.EFileAgencyTarget == EFileAgencyTarget.FederalState ){
                if(  stateProp.StateOnlyAllow){
                    StateResidency residence = ReturnContext.Residency;
-                   // Example: state-only filing is allowed, but the state does not allow
-                   // state-only non-resident filing. A non-resident return then stays
-                   // FederalState, while a resident return, or a non-resident one where it is
-                   // allowed, becomes FederalStateOnly.
-                   if( TaxUtilities.IsNonResidentState ( residence ) &&
-                          ! stateProp.StateOnlyNonResidentAllow ){
+                   // A step created to keep FederalState never narrows the target. Otherwise
+                   // residency decides.
+                   // Example: state-only filing is allowed, but the state does not allow it
+                   // for non-residents. A non-resident return then stays FederalState, while
+                   // a resident return, or a non-resident one where it is allowed, becomes
+                   // FederalStateOnly.
+                   if( _keepFederalState ||
+                          ( TaxUtilities.IsNonResidentState ( residence ) &&
+                            ! stateProp.StateOnlyNonResidentAllow ) ){
                           
                        ReturnContext.EFileAgencyTarget = EFileAgencyTarget.FederalState;
                    }
